The attenuator test sets a damping on each input and passes on raw meter levels, but an input cannot say how much damping it really delivers. Whoever runs the calibration has to remember the undamped level and do the subtraction by hand.

Each input should report the damping its meter sees, relative to its own level at zero damping, how far that is from the set value, and how many levels the figure rests on. There should be no figure until a zero-damping level exists. Switching the input, or starting or stopping a test, must discard it. Hardware writes and forwarded levels stay as they are.

The class sets a damping and receives meter levels, yet nothing connects the two. The Damping setter stores the value and writes it to audiometerInput.InputDamping, and OnVuMeterData hands each level to VuMeterData if there is a subscriber and otherwise drops it. The question an attenuator calibration asks, whether 20 set means 20 delivered, has no answer here. Somebody has to note the undamped level and subtract it from a later one.

This object is the natural place for that answer. It knows the moment the damping changes, the moment the input changes, and every level that comes from its own meter. A subscriber to VuMeterData gets a bare double, with no hint of which damping was in force when it was measured. Doing the arithmetic in the owner would mean rebuilding that association for each channel.

So I average the levels for each damping setting and hold the average at zero damping as a reference. The measured damping is the reference minus the current average, and the error is that figure minus the set damping. I expose both as nullable doubles, since "not known yet" is a normal state and zero would look like a perfect result. A count of averaged levels goes with them, so a caller can decide for itself when an average is good enough.

A worked case shows the difference. An input sits at zero damping with settled levels of -20.0 and -20.2, then goes to a damping of 20, where the settled levels are -39.9 and -40.1. Today a subscriber simply receives those four numbers. With the new behaviour it still receives them, but the reference becomes -20.1, the average at 20 is -40.0, the measured damping comes out at about 19.9 and the error at about -0.1.

The order inside the Damping setter matters. The reference has to be taken before the field changes, because whether the levels so far count as undamped depends on the old damping. The averaging restarts only after the hardware write, so a level that arrives while the write is under way is thrown away with the old ones. The write itself keeps its value and still happens exactly once per assignment.

A level that arrives just after a change may still span both settings, so I leave out the first one after every restart. One is a cautious guess rather than a known property of the meter, which is why it is a named constant. If the real meter smooths over a longer window, one skipped level is too few and the averages lean towards the previous setting, so that still has to be checked on hardware.

Switching the transducer is different from changing the damping. The Input setter changes what the microphone input listens to and then sends the unchanged damping again. A reference from the previous source says nothing about the new one, so it has to go. If Input is set to A1 while the damping is 20, the levels keep flowing as they do today, but the measured damping is null until the input has been through zero damping again and left it with at least one averaged level. I drop the reference even when the same transducer is assigned again; comparing first would save little and would add a special case.

The two test state methods need the same treatment. DefaultInputState goes through the Damping property, and if the damping was already zero that assignment would promote levels from before the test into a reference. The reference must therefore be dropped after that assignment, not before it. ResetInputState drops it after monitoring stops, so a stopped test leaves no figure that could be mistaken for a current one. The owner calls both methods on each input, so it needs no new call for this.

Starting the meter is deliberately gentler. StartMonitoring begins a new average but keeps the reference, because pausing the meter between two damping steps should not force a return to zero. The cost is that a signal whose strength changes during the pause makes the reference stale. The class cannot detect that, and assigning zero damping, collecting levels and moving on refreshes it.

Going back to zero gives something useful for free. While a reference is held and the damping is zero again, the measured figure shows how far the undamped level has drifted since the reference was taken. When the damping is next assigned, the newer average replaces the old reference. If no level arrived during that visit, the old one stays, which seems better than losing it.

Non-finite levels need care. A meter on a silent input may well report negative infinity, and a single such value would ruin the sum until the next restart. I leave NaN and infinities out of the average, while still forwarding them to subscribers exactly as now. An input that only ever reports such values has no average, so its result is null rather than an infinite damping.

The meter probably raises its event on a thread other than the one that sets the damping, so the sum, count, skip counter and reference sit behind a small lock. I record the level before raising VuMeterData and raise the event outside the lock, so a handler can read the new figures with the current level already included and cannot deadlock against a setter. A reader on a third thread, landing in the middle of a damping change, could briefly pair the old average with the new set value; the restart right after the write ends that.

Two assumptions carry the whole idea. The levels have to be on a decibel scale, the same one as the damping, for a subtraction to mean attenuation, and the meter has to sit behind the damping in the signal path. Both are probably so, given that the meter is bound to the same input and output, but they should be confirmed. I keep the new members internal on the class instead of widening IInputAttenuator, since the owner already casts to InputAttenuator for MeasureFft and other implementers, if there are any, are left alone.

Tests with a fake meter and a fake audiometer input should pin down the worked case above, including the skipped first level, and null before any reference exists. They should also cover null after an Input assignment and after each state method, an infinite level that is forwarded but not averaged, and a reference that survives StopMonitoring followed by StartMonitoring. A further check should confirm that one Damping assignment still makes exactly one hardware write with the assigned value.

@@ -4,8 +4,10 @@
  * also wired in as the shared FFT's reference. Setting the transducer maps it to a microphone
  * input and writes the stored damping to the audiometer input again. Damping writes go straight to
  * that input. Levels from this input's own VU meter are forwarded through VuMeterData once
- * StartMonitoring has bound the meter. DefaultInputState and ResetInputState clear the FFT flag
- * without notifying the owner.
+ * StartMonitoring has bound the meter. They are also averaged for each damping setting, and the
+ * average at zero damping is held as the reference from which the measured damping is taken.
+ * DefaultInputState and ResetInputState clear the FFT flag without notifying the owner, and drop
+ * that reference.
  */
 namespace App.Calibration.Attenuator
 {
@@ -23,9 +25,15 @@
     internal class InputAttenuator : IInputAttenuator
     {
         /// <summary>
-        /// This zero damping is what DefaultInputState writes to the hardware.
+        /// This zero damping is what DefaultInputState writes to the hardware. It is also the
+        /// damping at which the reference level is taken.
         /// </summary>
         private const double DefaultDamping = 0.0;
+
+        /// <summary>
+        /// Levels left out after each change, since the meter may still show the earlier setting.
+        /// </summary>
+        private const int SettlingLevels = 1;
 
         private readonly AttenuatorCalibrationTest owner;
         private readonly IInput input;
@@ -39,6 +47,14 @@
         private DirectInputTransducer transducer = DirectInputTransducer.Open;
         private double damping;
         private bool measureFft;
+        /// <summary>
+        /// Guards the level fields below, in case the meter reports on another thread.
+        /// </summary>
+        private readonly object levelLock = new object();
+        private double levelSum;
+        private int levelCount;
+        private int levelsToSkip;
+        private double? referenceLevel;
 
         public InputAttenuator(AttenuatorCalibrationTest owner, IHardwareControl hardwareControl, int channel, IFftMultiInputsMeasurement fft)
         {
@@ -70,6 +86,8 @@
                 input.Input = ToMicrophoneInput(value);
                 // The damping is unchanged but is sent again after the input switch.
                 audiometerInput.InputDamping = damping;
+                // A reference from the previous source says nothing about the new one.
+                ForgetReferenceLevel();
             }
         }
 
@@ -78,8 +96,11 @@
             get { return damping; }
             set
             {
+                // Must come first: it depends on the damping the levels were measured at.
+                HoldReferenceLevel();
                 damping = value;
                 audiometerInput.InputDamping = damping;
+                RestartLevels();
             }
         }
 
@@ -87,6 +108,45 @@
         {
             // This constant is the same for every input.
             get { return 47.5; }
+        }
+
+        /// <summary>
+        /// Number of levels in the current average. It starts again from zero when the input or the
+        /// damping is set and when monitoring starts.
+        /// </summary>
+        internal int AveragedLevels
+        {
+            get
+            {
+                lock (levelLock)
+                    return levelCount;
+            }
+        }
+
+        /// <summary>
+        /// The damping seen by the meter: the reference level minus the current average. Null until
+        /// there is both a reference and an average. Levels are taken to be in decibels.
+        /// </summary>
+        internal double? MeasuredDamping
+        {
+            get
+            {
+                lock (levelLock)
+                {
+                    if (!referenceLevel.HasValue || levelCount == 0)
+                        return null;
+                    return referenceLevel.Value - levelSum / levelCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measured damping minus set damping; positive when the input damps too much.
+        /// </summary>
+        internal double? DampingError
+        {
+            // The result is null whenever MeasuredDamping is null.
+            get { return MeasuredDamping - damping; }
         }
 
         public bool MeasureFft
@@ -105,6 +165,8 @@
         {
             // Binds the meter to this input and output before switching it on.
             vuMeter.SetAnalogInput(input, output);
+            // The reference is kept, so monitoring can pause between two damping steps.
+            RestartLevels();
             vuMeter.Active = true;
         }
 
@@ -123,6 +185,8 @@
             // called. Damping goes through its property, so zero reaches the hardware.
             measureFft = false;
             Damping = DefaultDamping;
+            // Comes after the damping, whose setter may hold levels from before the test.
+            ForgetReferenceLevel();
         }
 
         /// <summary>
@@ -133,15 +197,64 @@
             // Like DefaultInputState, this clears the flag without telling the owner.
             measureFft = false;
             StopMonitoring();
+            ForgetReferenceLevel();
         }
 
         public event VuMeterDelegate VuMeterData;
 
         private void OnVuMeterData(double level)
         {
-            // With no subscriber, the level is dropped.
+            // Averaged first, so a subscriber reading MeasuredDamping has this level included.
+            AddLevel(level);
+            // With no subscriber, the level goes no further than the average.
             if (VuMeterData != null)
                 VuMeterData(level);
+        }
+
+        private void AddLevel(double level)
+        {
+            // A silent input may give an infinite level, which would spoil the whole average.
+            if (double.IsNaN(level) || double.IsInfinity(level))
+                return;
+            lock (levelLock)
+            {
+                if (levelsToSkip > 0)
+                {
+                    levelsToSkip--;
+                    return;
+                }
+                levelSum += level;
+                levelCount++;
+            }
+        }
+
+        private void HoldReferenceLevel()
+        {
+            lock (levelLock)
+            {
+                // Without new levels at zero damping, an earlier reference stays in force.
+                if (damping == DefaultDamping && levelCount > 0)
+                    referenceLevel = levelSum / levelCount;
+            }
+        }
+
+        private void RestartLevels()
+        {
+            lock (levelLock)
+            {
+                levelSum = 0.0;
+                levelCount = 0;
+                levelsToSkip = SettlingLevels;
+            }
+        }
+
+        private void ForgetReferenceLevel()
+        {
+            lock (levelLock)
+            {
+                referenceLevel = null;
+                RestartLevels();
+            }
         }
 
         private static MicrophoneInput ToMicrophoneInput(DirectInputTransducer value)
